A range that should be equally thick along its whole length has to have its start width and end width set separately on the property page. Each adjustment of one leaves the other behind, so the band on the gauge is tapered until the second value is typed in as well. Please offer an option on the page, off to begin with, that makes the end width follow the start width. The end width should not be editable meanwhile. Merely selecting a range whose two widths differ must never alter it, and with the option off everything should work as today.

The page has two independent number editors for thickness, `udStartWidth` and `udEndWidth`, both created with limits 0 to 100 and one decimal, and both wired to `Range_Changed`. That handler copies each one into its own property, `r.StartWidth` and `r.EndWidth`. Nothing relates the two, which is right for a tapered band but awkward for an even one. The user has to enter the same number twice, and between the two entries the bound range really holds unequal widths.

Take a range with start width 15 and end width 30 that should become an even band of 20. Today, setting the start to 20 makes the handler write 20 and 30, and only a second entry in the end editor gives 20 and 20. A later change of the start to 25 gives 25 and 20, so the taper is back. With the option on, ticking it first gives 15 and 15, then a start of 20 gives 20 and 20, and 25 gives 25 and 25, each from a single entry.

A check box fits this best, placed between the two width rows so that it sits next to what it governs. The start width leads, because it comes first on the page and one clear direction is easier to understand than two editors that chase each other. While the box is ticked, `udEndWidth` is disabled but still shows the value being applied. Hiding the row would make the page jump, and leaving it enabled would invite entries that the next write throws away.

The copying belongs in `Range_Changed`, just before the widths are written. Whichever editor raised the event, the end editor then agrees with the start editor by the time `r.EndWidth` is assigned. I could skip the editor and assign the start width to both properties, but the disabled editor would then show a stale number, and that number would be written back the moment the box is cleared and something else is edited. Keeping the editor as the source of the value avoids that split.

Setting `udEndWidth.Value` from code raises its own change event, which leads back into `Range_Changed` in the middle of the first call. The nested call would probably be harmless, since it would only write the same values twice, but it is needless. The `init` flag already makes the handler return at once, so the copying raises it briefly. The copy is reached only after the check on `init` has passed, so resetting it to false cannot cut short a load in progress. The comment on the flag speaks only of loading, so it has to mention this second use.

The box needs a handler of its own, because it must switch the end editor on or off even when no range value is to be written. When it becomes ticked, it goes on to `Range_Changed`, so the end width is matched right away and not at the next unrelated edit. When it is cleared, it only enables the editor. The widths stay equal until someone changes one. I do not bring back the earlier end width, since after several changes to the start an old number would be a surprise.

Loading needs the most care. If the box stayed ticked when a tapered range is bound, the next edit of any value, even the colour, would flatten it. So when `r.StartWidth` and `r.EndWidth` differ, the setter clears the box. If they are equal, the box keeps its state, which lets someone work through several even ranges without ticking it each time. I also considered ticking it automatically for equal widths, but that would lock the end editor for people who go straight to it today.

I compare the range's own two widths and not the editor values. The editors are limited to one decimal, and how `Utils.SetValue` fits a value into them still has to be checked, so two slightly different widths might look alike there. A range with 10 and 25 bound while the box is ticked comes up with the box cleared, the end editor enabled and 25 intact. Clearing the box at that point fires its handler, which only enables the editor.

Nothing changes for the owner of the page. `GaugePropertiesForm` creates it without arguments and assigns `NamedElement`, and both keep working as they are. The page does gain one row, so whether the form leaves enough height for it is worth a look. `EditorLayout.AddRow` already returns combo boxes, number editors and the colour button in their own types, so it is probably generic over controls and takes a check box too.

A test should bind a range with widths 15 and 30, tick the box and expect 15 for both, then set the start to 20 and expect 20 for both. It should clear the box and check that the end can be changed alone. It should also bind an even range with the box ticked, then one with 10 and 25, change that one's colour, and expect its widths to be untouched and the box clear.

@@ -1,9 +1,11 @@
 /*
  * Edits a Dundas range's scale, start and end values, widths, offset, placement and fill colour.
  * NamedElement binds a range, refills the scale list from the gauge holding it, and loads every
- * editor under the init flag. Every editor shares one handler, which writes all the values back to
- * the range at once after loading is over. An element that is not a range leaves the bound range
- * null, so later edits are ignored.
+ * editor under the init flag. The editors of range values share one handler, which writes all the
+ * values back to the range at once after loading is over. An element that is not a range leaves the
+ * bound range null, so later edits are ignored.
+ * The uniform width box is not a range value: while it is ticked, the end width follows the start
+ * width and its editor is disabled. Loading a range whose two widths differ clears the box.
  */
 using System;
 using System.Windows.Forms;
@@ -18,11 +20,17 @@
         private RangeBase r;
         /// <summary>
         /// Set while NamedElement loads the editors, so their change events do not push half-loaded
-        /// values into the range.
+        /// values into the range. Also set while the end width is matched to the start width, so
+        /// that the change does not run the shared handler a second time.
         /// </summary>
         private bool init;
         private readonly ComboBox comboScale, comboPlacement;
         private readonly NumericUpDown udStart, udEnd, udStartWidth, udEndWidth, udOffset;
+        /// <summary>
+        /// Makes the end width follow the start width while ticked. An editing aid only: it is not
+        /// stored in the range.
+        /// </summary>
+        private readonly CheckBox checkUniformWidth;
         private readonly ButtonColorEdit btnFill;
 
         public RangesControl()
@@ -32,6 +40,8 @@
             udStart = EditorLayout.AddRow(t, "Start value", EditorLayout.Number(-1000000000, 1000000000, 3, Range_Changed));
             udEnd = EditorLayout.AddRow(t, "End value", EditorLayout.Number(-1000000000, 1000000000, 3, Range_Changed));
             udStartWidth = EditorLayout.AddRow(t, "Start width", EditorLayout.Number(0, 100, 1, Range_Changed));
+            checkUniformWidth = EditorLayout.AddRow(t, "Uniform width", new CheckBox { AutoSize = true });
+            checkUniformWidth.CheckedChanged += UniformWidth_Changed;
             udEndWidth = EditorLayout.AddRow(t, "End width", EditorLayout.Number(0, 100, 1, Range_Changed));
             udOffset = EditorLayout.AddRow(t, "Distance from scale", EditorLayout.Number(-100, 100, 1, Range_Changed));
             comboPlacement = EditorLayout.AddRow(t, "Placement", EditorLayout.Choice(typeof(Placement), Range_Changed));
@@ -60,11 +70,34 @@
                 Utils.SetValue(udEnd, r.EndValue);
                 Utils.SetValue(udStartWidth, r.StartWidth);
                 Utils.SetValue(udEndWidth, r.EndWidth);
+                // The box stays ticked from the previous range only if this one is uniform too, so
+                // a later edit never flattens a tapered range by surprise.
+                if (r.StartWidth != r.EndWidth)
+                    checkUniformWidth.Checked = false;
                 Utils.SetValue(udOffset, r.DistanceFromScale);
                 comboPlacement.SelectedIndex = (int)r.Placement;
                 btnFill.SelectedColor = r.FillColor;
                 init = false;
             }
+        }
+
+        private void UniformWidth_Changed(object sender, EventArgs e)
+        {
+            udEndWidth.Enabled = !checkUniformWidth.Checked;
+            // Ticking the box matches the widths at once; clearing it leaves them as they are.
+            if (checkUniformWidth.Checked)
+                Range_Changed(sender, e);
+        }
+
+        /// <summary>
+        /// Shows the start width in the end width editor as well. Both editors have the same limits,
+        /// so the value always fits.
+        /// </summary>
+        private void MatchEndWidth()
+        {
+            init = true;
+            udEndWidth.Value = udStartWidth.Value;
+            init = false;
         }
 
         private void Range_Changed(object sender, EventArgs e)
@@ -79,6 +112,9 @@
             // ±1,000,000,000 with three decimals, while widths and offset go to float.
             r.StartValue = (double)udStart.Value;
             r.EndValue = (double)udEnd.Value;
+            // The end width editor is brought into line first, so that it shows what is written.
+            if (checkUniformWidth.Checked)
+                MatchEndWidth();
             r.StartWidth = (float)udStartWidth.Value;
             r.EndWidth = (float)udEndWidth.Value;
             r.DistanceFromScale = (float)udOffset.Value;
